Every scroll this collection view makes on its own is animated, and there is no way to turn that off. Pages that open on an item far down a long list should be able to jump straight to it. Existing pages must keep today's animated scrolling unless they ask otherwise.

Both calls to ScrollTo pass the selected item, a null group and ScrollToScreenPosition, and stop there. The fourth parameter of that Xamarin.Forms method, animate, defaults to true, so every scroll the control starts is animated. A page can bind where the item lands but not how the list gets there. That matters more because the call in OnPropertyChanged runs after any property change while something is selected, so a user may watch the list glide when the page only wants to open at the right spot.

I add a bindable bool, ScrollToAnimated, next to ScrollToScreenPosition and hand it to both calls. A bindable property fits because the position is already configured that way and pages can set it in XAML. The default has to be true, stated explicitly, since a bool left to its type default would silently switch animation off for existing pages. I leave the binding mode at its one-way default, because the control only reads this value. Simply hard-coding false would change every current user of the control.

There is one trap. The new property raises OnPropertyChanged like any other, so flipping it while an item is selected would itself scroll the list. It says how to scroll, not that a scroll is due, so I exclude its name from the condition and adjust the comment, which otherwise claims that every change scrolls. The call in OnChildAdded sits behind a comparison that is rarely true right after the assignment, but it should honour the option too.

With an item selected and the position at Center, a change of ScrollToIndex now ends in ScrollTo(item, null, Center), which animates. With the option false it becomes ScrollTo(item, null, Center, false), an immediate jump; left unset, it passes true and behaves as before. A test can listen to ScrollToRequested and check IsAnimated for the default and for false, and check that toggling the option alone raises no request.

@@ -44,6 +44,14 @@
             set { SetValue(ScrollToScreenPositionProperty, value); }
         }
 
+        // True by default, like ScrollTo itself; set it to false to jump to the item at once.
+        public static readonly BindableProperty ScrollToAnimatedProperty = BindableProperty.Create(nameof(ScrollToAnimated), typeof(bool), typeof(CollectionViewEx), true);
+        public bool ScrollToAnimated
+        {
+            get { return (bool)GetValue(ScrollToAnimatedProperty); }
+            set { SetValue(ScrollToAnimatedProperty, value); }
+        }
+
         protected override void OnChildAdded(Element child)
         {
             try
@@ -57,7 +65,7 @@
                     SelectedItem = list[ScrollToIndex];
                     if (SelectedItem != null && SelectedItem != list[ScrollToIndex])
                     {
-                        ScrollTo(SelectedItem, null, ScrollToScreenPosition);
+                        ScrollTo(SelectedItem, null, ScrollToScreenPosition, ScrollToAnimated);
                     }
                 }
             }
@@ -80,10 +88,11 @@
                     SelectedItem = list[ScrollToIndex];
                 }
                 // This runs after every property change, not only the two above, so any change
-                // while an item is selected scrolls it back into view.
-                if (SelectedItem != null)
+                // while an item is selected scrolls it back into view. Only ScrollToAnimated is
+                // left out, because it says how to scroll and not that a scroll is due.
+                if (SelectedItem != null && propertyName != nameof(ScrollToAnimated))
                 {
-                    ScrollTo(SelectedItem, null, ScrollToScreenPosition);
+                    ScrollTo(SelectedItem, null, ScrollToScreenPosition, ScrollToAnimated);
                 }
                 
             }
